The media availability check is all-or-nothing today. When a large id list spans several query batches and one batch fails, for example a single request error, the whole check comes back failed. Everything already confirmed online in earlier batches is thrown away, and later batches are never asked. Callers that sync big libraries want to opt into a more forgiving mode. In that mode the remaining batches still run, the ids found online are returned, and the caller learns exactly which ids could not be checked. Existing callers must see no change at all.

Right now CheckOnlineMediaAvailabilityAsync filters the ids down to positive longs and asks the request utility to cut them into batches. It then runs CheckOnlineMediaAvailabilityForBatch on each batch, and all of them add into one shared onlineMedia set. If any batch throws something that is not a cancellation, the catch block returns a new OnlineMediaAvailabilityResult with only IsCheckSucceeded = false. OnlineMediaIds is left unset, and the loop stops at that batch. The doc comment says this outright: ids already found online in earlier batches are dropped.

That is a reasonable default for a caller that only trusts a complete answer. It is wasteful for a caller with many ids, where one bad batch out of many costs the whole result. A caller in that position cannot tell "offline" apart from "never asked" either. The failed result does not say which ids were covered, so the only safe move is to retry everything.

I want an opt-in mode with two behaviours. A failed batch is skipped rather than ending the run. The caller also gets back the ids of every skipped batch. Those are two sides of the same need. Continuing past a failure only helps if the caller can see which ids have an unknown status, because otherwise an id missing from OnlineMediaIds could mean offline or could mean unchecked.

The method is part of IMediaUploaderService, so I cannot change its signature. I also cannot give it an extra optional parameter and still have it implement the interface member. So I add an overload that takes an ICollection<string> of unchecked ids between mediaIds and the cancellation token. The existing two-argument method keeps its doc comment and now just forwards with null. I drop its async keyword because it only returns the inner task. The ArgumentException for a null mediaIds is still thrown inside the async overload, so it still surfaces through the returned task as before. Passing null gives exactly the current behaviour, and that is the compatibility guarantee.

I considered a bool flag plus a separate collection, but a flag without the collection is the useless half I described above. A collection without the flag leaves nothing to decide. So the presence of the collection is the switch. The collection belongs to the caller: I only add to it and never clear it, so the caller can pass one that already holds entries. That is also why I track failure with a separate anyBatchFailed local instead of checking whether the collection is empty.

In the catch block the cancellation check stays first and still rethrows, in both modes. A caller that cancels is not asking for a partial answer. If the collection is null, the old early return with IsCheckSucceeded = false stays as it is. Otherwise I set anyBatchFailed, add every id of that batch to the collection, and let the foreach move on. The final return then reports IsCheckSucceeded as !anyBatchFailed together with the accumulated set. A run where every batch succeeds therefore looks exactly as it does today. A run with a skipped batch is still reported as a failed check, because it was not a complete one, but it now carries OnlineMediaIds.

Take an example. Suppose ids "7", "9" and "12" are split into one batch of "7" and "9" that answers "10", and a second batch of "12" whose request throws. Under the current code the result is IsCheckSucceeded = false with no OnlineMediaIds, and nothing else is reported. Under the new overload with an empty list passed in, the result is IsCheckSucceeded = false with OnlineMediaIds holding "7", and the list holds "12". Through the old two-argument method the result is the same as today.

A second example is a single batch of "7", "9" and "12" that answers "101". Both paths return IsCheckSucceeded = true with "7" and "12", and the unchecked list stays untouched.

Several edge cases need care. With no valid ids the early return still happens before any batch runs, so the result is success with an empty set and the collection is not touched. validMediaIds keeps duplicates, so a list passed as the collection can get the same id twice if it appeared twice in a failed batch. A set collapses them. I note this in the doc comment rather than deduplicating, since the caller chooses the collection type. If every batch fails, the result is a failed check with an empty OnlineMediaIds, and every valid id lands in the collection. Invalid ids such as "0" or "abc" are never part of any batch, so they never show up as unchecked.

One subtle point concerns what a failed batch may already have added to the shared set. The base CheckOnlineMediaAvailabilityForBatch only adds after a full response has been read and parsed. Its only throws come from the request and from the null check before the loop, so a failed batch adds nothing and an id cannot end up both online and unchecked. The method is virtual, though, so an override could probably behave differently. I keep the claim in the comment limited to the base behaviour.

Besides the overload and the catch block, some comments need updating. The file header describes the availability check and should mention the new mode. The comment in CheckOnlineMediaAvailabilityForBatch says a null response becomes a failed result in CheckOnlineMediaAvailabilityAsync. That stays true, but in the forgiving mode the batch is also skipped and reported, so I extend the sentence. The original doc comment on the two-argument method stays accurate for that method and does not change.

Tests should cover several cases. With a null collection, a failing middle batch still gives IsCheckSucceeded = false and skips the later batches. With a collection, the later batches are still queried, the earlier hits appear in OnlineMediaIds, and exactly the failed batch's ids are added. A fully successful run reports success and leaves the collection unchanged. A cancellation thrown from a batch is rethrown even when a collection is given. The two-argument method matches the null-collection overload. Entries already in the caller's collection must survive.

@@ -1,6 +1,7 @@
 /*
  * Wraps media calls over the injected HTTP client in two parts. One part is an availability check
- * that splits numeric media ids into query batches and reads back one flag character per id. The
+ * that splits numeric media ids into query batches and reads back one flag character per id. It can
+ * also keep going past a failed batch and report which ids went unchecked. The
  * other is a three-step upload: initialize, upload, then finalize. The MediaUploadInitResult from
  * InitializeUploadAsync must be passed to UploadAsync and FinalizeUploadAsync, and finalize sends
  * its CompletionToken. Init and finalize post the same base fields from CreateFormData, and extra
@@ -47,7 +48,20 @@
         /// and ids already found online in earlier batches are dropped; a cancellation is rethrown
         /// instead.
         /// </summary>
-        public async Task<OnlineMediaAvailabilityResult> CheckOnlineMediaAvailabilityAsync(IList<string> mediaIds, CancellationToken cancellationToken)
+        public Task<OnlineMediaAvailabilityResult> CheckOnlineMediaAvailabilityAsync(IList<string> mediaIds, CancellationToken cancellationToken)
+        {
+            return CheckOnlineMediaAvailabilityAsync(mediaIds, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// With a null uncheckedMediaIds this behaves exactly like the two-argument overload. With a
+        /// collection given, a batch that throws something other than a cancellation is skipped: its
+        /// ids are added to uncheckedMediaIds (in order, duplicates as given) and the remaining
+        /// batches are still checked. The result is then a failed check that still carries the ids
+        /// found online in the batches that succeeded. The collection is only added to, never
+        /// cleared. A cancellation is always rethrown.
+        /// </summary>
+        public async Task<OnlineMediaAvailabilityResult> CheckOnlineMediaAvailabilityAsync(IList<string> mediaIds, ICollection<string> uncheckedMediaIds, CancellationToken cancellationToken)
         {
             if (mediaIds == null)
             {
@@ -67,6 +81,8 @@
             }
 
             var onlineMedia = new HashSet<string>();
+            // Tracked separately because the caller's collection may already hold entries.
+            var anyBatchFailed = false;
 
             // The separator given here is the same space that CheckOnlineMediaAvailabilityForBatch
             // joins the ids with.
@@ -84,11 +100,24 @@
                     {
                         throw;
                     }
-                    return new OnlineMediaAvailabilityResult { IsCheckSucceeded = false };
-                }
-            }
-
-            return new OnlineMediaAvailabilityResult { IsCheckSucceeded = true, OnlineMediaIds = onlineMedia };
+                    if (uncheckedMediaIds == null)
+                    {
+                        return new OnlineMediaAvailabilityResult { IsCheckSucceeded = false };
+                    }
+
+                    // The caller asked to continue: the ids of this batch are handed back as
+                    // unchecked, and the remaining batches are still queried.
+                    anyBatchFailed = true;
+                    foreach (var uncheckedId in batch)
+                    {
+                        uncheckedMediaIds.Add(uncheckedId);
+                    }
+                }
+            }
+
+            // A skipped batch still makes the check count as failed, but the ids found online in
+            // the other batches are kept.
+            return new OnlineMediaAvailabilityResult { IsCheckSucceeded = !anyBatchFailed, OnlineMediaIds = onlineMedia };
 
         }
 
@@ -106,7 +135,8 @@
             var available = availableMedia?.ToCharArray();
 
             // A null string is thrown as an error, which CheckOnlineMediaAvailabilityAsync turns
-            // into a failed result.
+            // into a failed result, or into a skipped batch whose ids are reported as unchecked
+            // when the caller asked to continue. Nothing is added to onlineMediaIds before this.
             if (available == null)
             {
                 throw new Exception("Cannot parse response.");
